In the traffic analyser form, ticking MMS and SV together never captures both. With only those two ticked the capture contains no MMS traffic, and with GOOSE ticked as well SV is left out, in both cases without any hint to the user. Every ticked protocol should be captured, with any complete specified address for MMS or SV still narrowing its own protocol. Other selections should give the same arguments as today.

AddTrafficAnalyser picks one branch of an if/else chain, and the branch decides the whole filter. The chain has a case for GOOSE with MMS and a case for GOOSE with SV, but nothing for MMS with SV, and the first case never looks at chkSMVPkts. The method's own summary admits both consequences: with all three boxes ticked SV is ignored, and with MMS and SV alone the SV branch runs and MMS is dropped. That describes the behaviour honestly, but it is not what somebody who ticks two boxes expects, since the resulting capture looks complete.

Two gaps need closing. Inside the GOOSE with MMS case, SV has to be joined on once the inner conditions have settled the text. That works because the strings there leave the quoted -d value open, as the last one, ending in mms || goose, shows. MMS with SV needs a case of its own, ahead of the one for GOOSE with SV. The order between those two is harmless, because a selection with all three boxes ticked has already gone into the first case.

Take a networkCard of 5 and no specified addresses. With all three boxes ticked, the present result is -k -i "5" -d"mms || goose, and the new one is -k -i "5" -d"mms || goose || sv. With only MMS and SV ticked, the present chain ends in the SV branch and mms never appears; the new result is -k -i "5" -d"mms || sv. The closing quote stays absent, just as in the existing strings, because whatever follows probably relies on that when it appends an output file.

Both cases need the same SV text, so I put it in a small private method, GetSMVDisplayFilter. It gives plain sv, or a parenthesised sv && eth.addr test when chkSMVMAC is ticked and the MAC has all 17 characters. The parentheses keep the address tied to SV once it stands beside other protocols. The MMS part of the new case follows the same idea: ip.src is tested only with chkMMSIP ticked and 15 characters in the field, otherwise it is plain mms. I considered rebuilding the chain as a list of parts joined at the end, but that would reword the filters for selections that already work, and GOOSE with SV has its own case that I want left as it is.

Callers that open the form for "SV_Simulator" or "61850_Client" are after a single protocol, so they should notice nothing. A test should pin MMS with SV and all three together, each with and without a complete SV MAC, and MMS with SV also with a complete IP. A partly typed MAC should fall back to plain sv. It should also hold GOOSE with MMS alone to its present string. The summary needs new wording too, since its account of dropped protocols stops being true.

@@ -145,9 +145,22 @@
         #region Functional Methods
 
         /// <summary>
-        /// Branch order decides which options take effect. With GOOSE and MMS both checked, the
-        /// first branch wins and SV is ignored even if checked. With MMS and SV but not GOOSE, the
-        /// SV branch runs and MMS is dropped.
+        /// SV part of a -d filter that is joined to other protocols. The address is added only when
+        /// its box is checked and the MAC is complete at 17 characters.
+        /// </summary>
+        private string GetSMVDisplayFilter()
+        {
+            if (chkSMVMAC.Checked && txtSMVMAC.Text.Length == 17)
+            {
+                return "( sv && eth.addr == " + txtSMVMAC.Text + " )";
+            }
+            return "sv";
+        }
+
+        /// <summary>
+        /// Branch order decides which form the filter takes. GOOSE with MMS is tested first, and SV
+        /// is joined to that filter when it is checked too. MMS with SV but not GOOSE has its own
+        /// branch, so every checked protocol is part of the capture.
         /// </summary>
         public string AddTrafficAnalyser()
         {
@@ -195,6 +208,20 @@
                 {
                     argsString = "-k -i \"" + networkCard + "\" -d\"mms || goose";
                 }
+                if (chkSMVPkts.Checked)
+                {
+                    // The quoted -d value is still open here, so SV can be joined to it.
+                    argsString = argsString + " || " + GetSMVDisplayFilter();
+                }
+            }
+            else if (chkMMSPkts.Checked && chkSMVPkts.Checked)
+            {
+                string sMMSFilter = "mms";
+                if (chkMMSIP.Checked && txtMMSIP.Text.Length == 15)
+                {
+                    sMMSFilter = "(mms && ip.src == " + sMMS_IP + " )";
+                }
+                argsString = "-k -i \"" + networkCard + "\" -d\"" + sMMSFilter + " || " + GetSMVDisplayFilter();
             }
             else if (chkGoosePkt.Checked && chkSMVPkts.Checked)
             {
